The ball trail always looks the same. Its particles are tinted from `Ball.DEFAULT_BALL_COLOR` and always shrink from size 10 to 1, so a ball drawn in another colour or at another size gets a trail that does not belong to it. Whoever creates a `BallParticleSystem` should be able to give it the ball's colour and a size multiplier, with brightening and opacity applied as they are today. A multiplier that is zero, negative, infinite or not a number should be refused with an out-of-range argument error. Creating the trail from only a game and content manager must look exactly as it does now.

`BallParticleSystem` has a single constructor, which takes a `Game` and a `ContentManager` and passes both straight to the base class. Everything about the look of the trail is then written as fixed values inside `InitializeSettings`. Both `MinColor` and `MaxColor` start from `Ball.DEFAULT_BALL_COLOR` multiplied by 1.2 with an alpha of 0.85, and the four size settings are the literals 10, 10, 1 and 1. A caller has nothing to pass in that would alter any of this.

The name `DEFAULT_BALL_COLOR` suggests that a ball can probably have some other colour, and for such a ball the trail is wrong today: it keeps the default tint whatever the ball looks like. Size has the same limitation, since a ball drawn at half scale would still drag particles that start at 10. The cause is simply that the settings read constants where they should read something belonging to the instance.

I want two pieces of state on the system, a colour and a size multiplier, and a second constructor that takes both. One alternative is overridable members, with a subclass per look, but that means a new class for every colour and rules out a colour chosen at run time. Another is a settable property, but that would mislead: the values are copied into `settings` when `InitializeSettings` runs, so assigning a property later would probably do nothing. Constructor arguments held in readonly fields say plainly that the look is fixed at creation.

The colour parameter should be a `Vector3`. The present code multiplies `Ball.DEFAULT_BALL_COLOR` by a float and combines the result with one more float to fill a `Vector4`, so the constant is already three components wide. Taking the same type keeps the 1.2 brightening and the 0.85 alpha exactly where they are, with only the source of the colour changing. For size I prefer one multiplier over separate start and end sizes, because it preserves the ten-to-one shrink that gives the trail its shape, and the caller need not know the base numbers.

Order of initialisation needs care. `InitializeSettings` is an override, and if the base constructor were to call it, fields assigned in the body of the new constructor would not be set yet. C# runs field initialisers before the base constructor, so I give the fields their defaults there: `Ball.DEFAULT_BALL_COLOR` and 1. The existing constructor is then correct whichever way the base class behaves. For the new constructor it still has to be checked that the settings are initialised after construction, as is usual for a game component with its own initialisation step; otherwise the supplied values would be ignored.

Taking concrete values, suppose a ball has the colour (0.5, 0.25, 1.0) and is drawn at half size. Today its trail has the default tint and shrinks from 10 to 1, because neither fact can reach the system. With the new constructor, the colour becomes (0.6, 0.3, 1.2) with alpha 0.85, the blue channel is clamped to 1 on conversion to `Color`, and a multiplier of 0.5 makes each particle shrink from 5 to 0.5. With the existing constructor, the colour expression evaluates as before and the sizes are 10 times 1 and 1 times 1, so the result is the same as now.

The multiplier needs a sanity check because it is new outside input. Zero would give an invisible trail, a negative value would give negative sizes, and infinity or NaN would end up in the particle sizes with no hint of where they came from. I throw an `ArgumentOutOfRangeException` for all of these, and writing the test as a negated greater-than means NaN is caught too. The colour needs no such check, since out-of-range channels are already clamped on conversion, and the brightening relies on that clamp.

Two comments would become false and have to follow the code. The description at the top says the tint is a fixed brightened `Ball.DEFAULT_BALL_COLOR` and the size goes from 10 to 1, which will only be the default case. The comment above the sizes makes the same claim. The remark about identical minimum and maximum colours stays true, because both will read the same field. I leave `PARTICLE_ALPHA` alone: it is public, it is 0.8 rather than the 0.85 used in the tint, and bringing the two together would be a separate visual decision.

Tests should pin the settings produced by each constructor. The two-argument form must give sizes 10, 10, 1 and 1 and the brightened default colour. The longer form with the half-size example must give 5, 5, 0.5 and 0.5, with equal minimum and maximum colours derived from the supplied one. Multipliers of 0, -1, NaN and positive infinity must each throw. A small test subclass can probably reach `InitializeSettings`, as it is protected. Seeing a non-default colour on screen is also worthwhile, since that confirms the initialisation order.

@@ -1,8 +1,9 @@
 /*
  * Configures a particle system whose particles stay exactly where they are emitted, with no
  * velocity, spin, gravity, emitter spread or inheritance of emitter motion. Each particle is
- * tinted a fixed brightened Ball.DEFAULT_BALL_COLOR and shrinks from size 10 to 1 over exactly 0.8
- * seconds.
+ * tinted a brightened ball colour and shrinks to a tenth of its starting size over exactly 0.8
+ * seconds. By default the colour is Ball.DEFAULT_BALL_COLOR and the size goes from 10 to 1. Both
+ * can be matched to a particular ball when the system is constructed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +16,31 @@
     {
         public const float PARTICLE_ALPHA = 0.8f;
 
+        // The defaults are set here so that they are in place before the base constructor runs.
+        private readonly Vector3 ballColor = Ball.DEFAULT_BALL_COLOR;
+        private readonly float sizeScale = 1f;
+
+        // Creates a trail for a ball of the default colour and normal size.
         public BallParticleSystem(Game game, ContentManager content)
             : base(game, content) { }
+
+        // Creates a trail for a ball of the given colour. A sizeScale of 1 gives particles of the
+        // normal size, 0.5 gives particles half as large, and so on.
+        public BallParticleSystem(Game game, ContentManager content, Vector3 ballColor, float sizeScale)
+            : base(game, content)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sizeScale > 0f) || float.IsInfinity(sizeScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sizeScale",
+                    "The size scale must be a finite number above zero."
+                );
+            }
+
+            this.ballColor = ballColor;
+            this.sizeScale = sizeScale;
+        }
 
         protected override void InitializeSettings(ParticleSettings settings)
         {
@@ -46,13 +70,13 @@
             // converted to Color.
             settings.MinColor = new Color(
                 new Vector4(
-                    Ball.DEFAULT_BALL_COLOR * 1.2f,
+                    ballColor * 1.2f,
                     0.85f
                 )
             );
             settings.MaxColor = new Color(
                 new Vector4(
-                    Ball.DEFAULT_BALL_COLOR * 1.2f,
+                    ballColor * 1.2f,
                     0.85f
                 )
             );
@@ -61,12 +85,12 @@
             settings.MaxRotateSpeed = 0;
 
             // Because Min equals Max for both start and end size, every particle shrinks
-            // identically from 10 to 1.
-            settings.MinStartSize = 10;
-            settings.MaxStartSize = 10;
+            // identically, from 10 to 1 at the normal scale.
+            settings.MinStartSize = 10 * sizeScale;
+            settings.MaxStartSize = 10 * sizeScale;
 
-            settings.MinEndSize = 1;
-            settings.MaxEndSize = 1;
+            settings.MinEndSize = 1 * sizeScale;
+            settings.MaxEndSize = 1 * sizeScale;
 
             settings.Gravity = Vector3.Zero;
             settings.EmitterRadius = 0f;
